The nutrition group in the cooking modal does not keep its "after" values in step with its own visibility. Setting them while the group is hidden sends them to the chart at once, and hiding the group never turns the "after" set off. A hidden group should have no "after" set switched on. Values set while it is hidden should appear the next time it is displayed, and values that were showing should return when it is displayed again without new data. Displaying a new food must still start without any "after" values.

The group has one notion of being shown, IsDisplaying, and two things that ought to follow it: the title group and the chart. Display and Hide handle both of those. The "after" set is a third thing, and it does not follow. SetAfterAbility passes its values directly to the chart without looking at IsDisplaying, and Hide only deactivates the title group and calls SetVisible(false). The only place that turns the "after" set off is the Display overload that takes data.

The chart has a separate HideAfterAbility, so the "after" set evidently has an on and off state of its own next to SetVisible. Whether SetVisible(false) also covers everything the "after" set draws is the chart's affair and still has to be checked there. The group should not depend on the answer. It already knows whether it is displayed, so it can keep the "after" set consistent with that itself.

The hidden case is not theoretical. CookingModal waits while IsDisplaying is true, calls SetAfterAbility, and also uses the parameterless Display and Hide. Probably the "after" values are set there just after the group has been hidden, and the group is then shown again. That order has to keep working: the values must not be refused or lost because they arrive while nothing is on screen.

That rules out the two simplest answers. Ignoring SetAfterAbility while hidden would drop the values the modal is about to show. Clearing the "after" set in Hide would make a following parameterless Display come back with only the first set, whereas today nothing in Hide takes the "after" values away. Changing the chart class so that SetVisible covers the "after" set is a third route, but it would affect every other user of that chart for the sake of a rule that belongs to this group.

So the group remembers the "after" entries it was given. SetAfterAbility stores the list and forwards it only if the group is displaying. The parameterless Display forwards the stored list when the group comes from the hidden state, before the title group and chart are made visible, which matches the order a caller gets today by calling SetAfterAbility and then Display. Hide calls HideAfterAbility if there is a stored list, and leaves the list in place for the next Display.

Take a group that is displaying a food with Carbohydrates 10 and gets "after" values with Carbohydrates 14. Under the present lines, Hide deactivates the title group and calls SetVisible(false), and the "after" set with 14 is still switched on in the chart. With the new behaviour Hide also calls HideAfterAbility, and the next parameterless Display hands the entries with 14 back to the chart before showing it. The user sees the same two sets as before, but nothing is left on in between.

Now take a hidden group that gets "after" values with Protein 7, then a second set with Protein 9, and is then displayed. At present the chart receives both sets while IsDisplaying is false. Afterwards it receives nothing until Display, and then only the set with 9. If the group is already displaying, SetAfterAbility reaches the chart immediately, exactly as now.

Display with data needs one more step. The stored entries were meant as a comparison with the previous food, so they have to be forgotten before the new values are shown; otherwise the nested call to the parameterless Display would put them straight back after HideAfterAbility has turned them off. With the stored list cleared first, the calls that reach the chart are the same as today: SetAbility, HideAfterAbility, then SetVisible(true). FinishedFood, which calls this overload, therefore gets what it gets now.

Two details keep the change narrow. Calling the parameterless Display on a group that is already displaying does not send the "after" entries again, because they are on the chart already and a repeat might restart whatever the chart does when it receives them. Hide calls HideAfterAbility only when "after" values exist, so hiding a group that never had any makes the same calls as before. I build the entry list when SetAfterAbility is called rather than when the group is shown, so the values are read from the NutritionData at the same moment as today. The same list can now reach the chart more than once, so it is worth checking that the chart does not alter the list it receives.

A test should pin down the calls that reach the chart. After SetAfterAbility on a hidden group there should be none until Display, and then one with the latest values. After Hide the "after" set should be off, and a parameterless Display should restore it. Display with data after that sequence should leave it off, including when the group is hidden and displayed once more. The comment at the top also has to describe this, since it currently says nothing about what happens to the "after" values while the group is hidden.

@@ -1,8 +1,11 @@
 /*
  * Shows a food's nutrition as a five-entry ability chart with a title group. It can also set a
- * second, "after" set of values on the same chart. Display with data fills the chart, calls
- * HideAfterAbility and then makes the group visible. IsDisplaying reflects whichever of Display or
- * Hide was called last.
+ * second, "after" set of values on the same chart. Display with data fills the chart, drops any
+ * earlier "after" values, calls HideAfterAbility and then makes the group visible. IsDisplaying
+ * reflects whichever of Display or Hide was called last.
+ *
+ * The "after" set is only switched on while the group is displaying. Values set on a hidden group
+ * wait for the next Display, and Hide keeps them so that Display without data can restore them.
  */
 using System.Collections.Generic;
 using BrowserUi.CommonComponent;
@@ -19,28 +22,54 @@
 
         [SerializeField, Label("タイトルGroup")]
         GameObject titleGroup_;
+
+        /// <summary>
+        /// The "after" entries that go with the values on the chart, or null if there are none.
+        /// Kept over Hide, dropped when Display is given new data.
+        /// </summary>
+        private List<FinishedFoodInfo.AbilityChart.Info> afterInfo_;
         
         /// <summary>
         /// Set by both Display overloads and by Hide.
         /// </summary>
         public bool IsDisplaying { get; private set; }
         
+        /// <summary>
+        /// Shows the group with the values it already has, including any "after" values.
+        /// </summary>
         public void Display()
         {
+            // While displaying, the "after" values are on the chart already.
+            if (!IsDisplaying)
+            {
+                showAfterAbility();
+            }
+
             IsDisplaying = true;
             titleGroup_.SetActiveEx(true);
             nutritionChart_.SetVisible(true);
         }
         
+        /// <summary>
+        /// Hides the group and its "after" set. The "after" values are kept for the next Display.
+        /// </summary>
         public void Hide()
         {
             IsDisplaying = false;
+
+            if (afterInfo_ != null)
+            {
+                nutritionChart_.HideAfterAbility();
+            }
+
             titleGroup_.SetActiveEx(false);
             nutritionChart_.SetVisible(false);
         }
 
         public void Display(NutritionData data)
         {
+            // Any kept "after" values were meant for the previous data.
+            afterInfo_ = null;
             nutritionChart_.SetAbility(getAbilityChartInfoWithNutrition(data));
             nutritionChart_.HideAfterAbility();
             Display();
@@ -84,9 +113,31 @@
             };
         }
         
+        /// <summary>
+        /// Sets the "after" values. They appear at once if the group is displaying, otherwise with
+        /// the next Display without data.
+        /// </summary>
         public void SetAfterAbility(NutritionData data)
         {
-            nutritionChart_.SetAfterAbility(getAbilityChartInfoWithNutrition(data));
+            afterInfo_ = getAbilityChartInfoWithNutrition(data);
+
+            if (IsDisplaying)
+            {
+                showAfterAbility();
+            }
+        }
+
+        /// <summary>
+        /// Hands the kept "after" values to the chart. Does nothing if there are none.
+        /// </summary>
+        private void showAfterAbility()
+        {
+            if (afterInfo_ == null)
+            {
+                return;
+            }
+
+            nutritionChart_.SetAfterAbility(afterInfo_);
         }
     }
 }
